Event runs can reset after a loss, but there is no counterpart for a win. Nothing moves the event's progress marker forward or opens the next level. Nothing says when a block of five has just been finished. Nothing records whether that block's present has already been given. Every caller has to change the event's fields by hand and work out the block boundaries itself. That is easy to get wrong, and a present could be handed out twice after a replay. I want the event to handle a won level and a one-time present claim per block itself, in the same place as the loss handling.

PlayerData.Event holds currentEventLevel, the list of eventLevels and one eventPresent flag per complete block of five. It has two behaviours today. InitEvent builds the list, sets the first level's difficulty to 1 and adds one false flag per full block. LoseEvent finds the block containing currentEventLevel, zeroes that block and every later level, and sets the block's first level back to 1. A static PlayerData.LoseEvent forwards to currentEvent. Nothing in the class advances the run when a level is won, and nothing ever reads or writes eventPresent after it is created.

The asymmetry is the gap. From InitEvent and LoseEvent, a levelDifficulty of 1 probably means a level is open to play and 0 means it is not yet reached. Winning level n should therefore open level n + 1 and move currentEventLevel there. Today a caller has to do both by hand, and it also has to repeat the block-of-five arithmetic that LoseEvent already contains to decide whether a present is due. The eventPresent flags start false and nothing sets them. The natural meaning is "this block's present has been given", and keeping that in the event makes it persist with the event object.

I will add two methods on Event with thin static wrappers, matching how LoseEvent is exposed. WinEvent records a win on currentEventLevel. If a next level exists, it sets that level's difficulty to 1 when it is still 0, then moves currentEventLevel to it. It returns true when the level just won closes a complete block of five. ClaimEventPresent(block) sets eventPresent[block] to true and returns true the first time. It returns false when the block has no flag or the flag is already set. Returning a bool from WinEvent, instead of setting the flag there, keeps the two ideas apart. Finishing a block says a present is due, and claiming marks it as given. The caller can show the present and claim it when it is actually handed over.

One alternative is to set the present flag inside WinEvent and drop the claim method. I do not take it. Winning a block a second time after a loss would then look identical to the first win, and the caller could not tell whether the present was already given. LoseEvent leaves eventPresent alone, so a claimed flag survives a loss, and a replayed block returns true from WinEvent but false from ClaimEventPresent. That is what prevents double presents.

For the block test I use the won index and the one after it. The block closes when (won + 1) % 5 == 0. It only counts if won / 5 is below eventPresent.Count, which mirrors InitEvent's integer division so that a partial trailing block never reports a finish. Take 15 levels and currentEventLevel 4. Today there is no win handling at all. With the new lines, level 5 goes from 0 to 1, currentEventLevel becomes 5, and the result is true because 5 % 5 is 0 and 4 / 5 = 0 < 3. Take 12 levels and currentEventLevel 11. Level 12 does not exist, so currentEventLevel stays 11. The result is false because 12 % 5 is 2, matching the way LoseEvent also ignores the tail of 12 levels.

On the last level of a run there is no next level. currentEventLevel stays where it is, and the method can still return true. With 15 levels and currentEventLevel 14, the result is true because 15 % 5 == 0 and 14 / 5 = 2 < 3. I only raise difficulty from 0 to 1 so that any higher value a caller may have set on the next level is kept. If currentEventLevel is outside the list, WinEvent changes nothing and returns false, instead of throwing on an index.

ClaimEventPresent checks the range before reading the list, so a negative block or one past the last flag returns false. Claiming block 1 on a 12-level event sets eventPresent[1] and returns true. A second claim returns false. Claiming block 2 returns false because only two flags exist.

The static wrappers behave like the existing LoseEvent wrapper. They dereference currentEvent and so throw while it is still null. I note that in their summaries and in the currentEvent comment. The Event class summary also needs to say what a true eventPresent flag now means. Event gains only methods and no fields. The event object is probably serialized elsewhere as a field of type PlayerData.Event, so the stored shape stays the same. The existing static InitEvent and LoseEvent, and all other accessors, stay untouched.

Tests should pin down several cases. With 15 levels, starting at 0, four wins return false, the fifth returns true, and currentEventLevel ends at 5 with level 5 at difficulty 1. A win on the last level returns true for a full block and leaves currentEventLevel unchanged. A 12-level event never reports a finish for levels 10 and 11. After LoseEvent and a replay, WinEvent returns true again, but ClaimEventPresent for the same block returns false. Out-of-range blocks return false without throwing.

Callers today that touch events only call PlayerData.InitEvent with the number of level buttons. That keeps working unchanged, and the new calls are opt-in for the code that handles a won event level.

@@ -307,7 +307,8 @@
     public static int currentWorld;
     /// <summary>
     /// A run of event levels with its own progress marker, grouped in blocks of five. eventPresent
-    /// holds one flag per full block.
+    /// holds one flag per full block, set to true once that block's present has been claimed.
+    /// LoseEvent does not clear these flags, so a present is claimed at most once per block.
     /// </summary>
     [System.Serializable]
     public class Event
@@ -357,9 +358,48 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// Stays null until PlayerData.InitEvent creates it.
+        /// <summary>
+        /// Records a win on currentEventLevel. When a next level exists, its difficulty goes from 0
+        /// to 1 and currentEventLevel moves to it; on the last level currentEventLevel stays. Returns
+        /// true when the won level closes a complete block of five. Example with 15 levels and
+        /// currentEventLevel 4: level 5 becomes 1, currentEventLevel becomes 5 and the result is true.
+        /// </summary>
+        public bool WinEvent()
+        {
+            if (currentEventLevel < 0 || currentEventLevel >= eventLevels.Count)
+            {
+                return false;
+            }
+            int won = currentEventLevel;
+            int next = won + 1;
+            if (next < eventLevels.Count)
+            {
+                if (eventLevels[next].levelDifficulty == 0)
+                {
+                    eventLevels[next].levelDifficulty = 1;
+                }
+                currentEventLevel = next;
+            }
+            // Only complete blocks have a flag, so with 12 levels a win on level 11 returns false.
+            return (next % 5) == 0 && (won / 5) < eventPresent.Count;
+        }
+        /// <summary>
+        /// Marks the present of the given block as claimed and returns true. Returns false when the
+        /// block has no flag in eventPresent or its present was already claimed.
+        /// </summary>
+        public bool ClaimEventPresent(int block)
+        {
+            if (block < 0 || block >= eventPresent.Count || eventPresent[block])
+            {
+                return false;
+            }
+            eventPresent[block] = true;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Stays null until PlayerData.InitEvent creates it. LoseEvent, WinEvent and ClaimEventPresent
+    /// throw while it is null.
     /// </summary>
     public static PlayerData.Event currentEvent;
     //Dailly Reward
@@ -692,6 +732,22 @@
         currentEvent.LoseEvent();
     }
     /// <summary>
+    /// Records a win on the current event level and returns true when it closes a complete block
+    /// of five. Throws if InitEvent has not created currentEvent yet.
+    /// </summary>
+    public static bool WinEvent()
+    {
+        return currentEvent.WinEvent();
+    }
+    /// <summary>
+    /// Claims the present of the given event block once; later calls for the same block return
+    /// false. Throws if InitEvent has not created currentEvent yet.
+    /// </summary>
+    public static bool ClaimEventPresent(int block)
+    {
+        return currentEvent.ClaimEventPresent(block);
+    }
+    /// <summary>
     /// Adds a world and then writes its unblock value and first two levels through currentWorld.
     /// These land in the added world only when currentWorld holds its index. Afterwards it sets the
     /// starting levels of the four restaurants.
